A parsed motion-detection rule carries its detection polygon, but nothing can answer whether a given point falls inside that region. Callers that want to match a detection position against the rule must write their own geometry. The rule should be able to answer this itself.

Today `RuleMotionDetection.Create` reads `PolygonStd` through `Utility.GetField` into `polygonStd`, a `List<Point>`, and the rule then only stores it. Whatever code matches an event position against the rule gets the raw list and has to run its own point-in-polygon test. That work belongs with the rule, because the rule knows its region.

I will add a public `ContainsPoint(Point)` on the rule that runs the usual even-odd ray-casting test over `polygonStd`. For each edge from `polygonStd[j]` to `polygonStd[i]`, a small private static `CrossesEdge` checks whether a horizontal ray going right from the point crosses that edge, and every crossing flips the result. I keep the crossing test in its own helper so the loop stays short. Because the division only runs when one endpoint is strictly above `p.Y` and the other is not, `b.Y - a.Y` is never zero, so the division is safe. I considered a winding-number test, but even-odd is simpler. A detection region from a polygon editor is a plain polygon, so both tests agree there. `Point` comes from `System.Windows`, which the file already imports, so nothing new is needed.

For edge cases, a polygon that is null or has fewer than three vertices cannot enclose anything. `ContainsPoint` returns false for it instead of throwing, because `Utility.GetField` may probably give null when `PolygonStd` is absent. Points exactly on an edge can fall either way, as is normal for ray casting, and callers should not rely on that. The point must be in the same coordinate space as `polygonStd`. The method does not scale anything. Parsing, the fields and the constructor stay untouched, so the call from the rule dispatcher and the existing parser tests behave exactly as now.

As examples, take a square with `polygonStd` equal to (0,0), (10,0), (10,10), (0,10). For (5,5) the ray crosses only the right edge at x = 10, so the result is true. For (15,5) both crossing x-values, 0 and 10, are less than 15, so nothing toggles and the result is false. A test should pin down both cases, plus false for an empty or two-point polygon.

@@ -92,8 +92,34 @@
             return rule;
         }
 
+        /// <summary>
+        /// Returns true when the point lies inside polygonStd (even-odd rule). The point must use the
+        /// same coordinates as polygonStd. A missing polygon or one with fewer than three points
+        /// contains nothing.
+        /// </summary>
+        public bool ContainsPoint(Point point)
+        {
+            if (polygonStd == null || polygonStd.Count < 3)
+                return false;
+            bool inside = false;
+            for (int i = 0, j = polygonStd.Count - 1; i < polygonStd.Count; j = i++)
+            {
+                if (CrossesEdge(polygonStd[i], polygonStd[j], point))
+                    inside = !inside;
+            }
+            return inside;
+        }
+
         public RuleMotionDetection(string tag, string utcTime) : base(tag, utcTime)
         {
         }
+
+        private static bool CrossesEdge(Point a, Point b, Point p)
+        {
+            if ((a.Y > p.Y) == (b.Y > p.Y))
+                return false;
+            double xCross = (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X;
+            return p.X < xCross;
+        }
     }
 }
